The fire dragon's breath can lose damage that the ice dragon's breath keeps. Both breaths follow the same three-pulse plan: the first pulse at 1.3 s, then evenly spaced. The ice breath deals every pulse that falls due within the clip, even after a long frame or right at the clip end. The fire breath deals at most one pulse per frame and drops any pulse still pending when the clip runs out. A hitch near the end of the cast can therefore cut its damage to a third.

The fire breath should deal every pulse that falls due within its clip, the way the ice breath does. The fire should still ignite only once, and an interrupted cast should still stop dealing. Both breaths should take their pulse timing from one place so they cannot drift apart again.

The two breath coroutines run almost the same script. Each plays the same clip, starts the same native effect, and counts pulses against the time since `start`. A pulse is due at 1.3 s plus `pulses` times a gap of `Mathf.Max(IceDragonSlowR754, skill.duration)/3f`. The loop stops as soon as elapsed time reaches `clip`.

`IceDragonBreathR754` handles timing well. Its inner `while` deals every pulse that is due in the current frame. After the main loop, a second `while` deals any pulse whose due time is at or before `clip` and is still owed, as long as the cast is valid. `DragonBreathR33` uses a plain `if`, so it deals at most one pulse per frame, and it has nothing after the loop. Any pulse still owed when the loop exits is lost.

Here is a concrete case. Take a duration of 3 and assume `IceDragonSlowR754` does not exceed it, so the gap is 1 s and pulses are due at 1.3, 2.3 and 3.3 s. Assume the clip length is the 4.67 s default passed to `DragonClipSecondsR37`. If one frame lands at 2.2 s and the next stalls until 4.7 s, the fire loop never runs again, and pulses 1 and 2 are dropped. Only `skill.factor/3` of the damage lands. The ice breath in the same situation deals the two missing pulses after its loop.

A milder case also differs. With frames at 1.2 s and then 3.4 s, the fire breath deals pulse 0 at 3.4 s, pulse 1 a frame later and pulse 2 a frame after that. Near the clip end, those extra frames are exactly what may not come.

I do not want to copy the ice code into the fire coroutine a second time. The pulse schedule is the part the two breaths must agree on, and today it is written twice: inline in the fire breath and as `pulseGap` plus `1.3f+pulses*pulseGap` in the ice breath. The duplication is how the two drifted apart in the first place. I will add two small members. `DragonBreathPulseGapR33(skill)` returns the spacing. `DragonBreathPulseDueR33(pulse, gap)` returns when a given pulse is due, using the 1.3 s first-pulse offset. Both coroutines will use them.

The fire-specific work per pulse moves into a third helper, `DragonBreathPulseR33`. It ignites the environment on pulse index 0 and then calls `DragonAreaDamageR70` with `skill.factor/3f`. That way the in-loop path and the after-loop path cannot disagree about the first-pulse ignite.

The order inside a pulse stays as it is today: the ignite comes first, then the area damage. The helper receives the pulse index before it is incremented, which matches the old `if(pulses==0)` check that ran before `pulses++`. The ignite's radius, lifetime and tag stay the same. The damage per pulse stays `skill.factor/3f`.

I considered an alternative: stretch the schedule so all three pulses always fit inside the clip. That would change how the breath is tuned for long durations, not just repair missed pulses. The existing rule that pulses past the clip end are not dealt is documented and is also how the ice breath behaves. The after-loop catch-up therefore uses the same `<=clip` bound as the ice version. With duration 9 and a 3 s gap, pulses are due at 1.3, 4.3 and 7.3 s. The third stays undealt under both the old and the new code.

Interruption needs care. The fire in-loop `while` and the catch-up both re-check `DragonCanCastR37(token)` before each pulse. A cast replaced by a newer token, or stopped by the dragon becoming unable to cast, deals nothing more. The `finally` block still releases the effect on a valid cast and cancels it otherwise. None of that block changes.

The ice breath gets only the shared helpers. Its gap expression and due-time expression produce the same numbers as before, so its behaviour is unchanged. It keeps its own `IceDragonAreaR754` call and its `IceDragonCanCastR754` checks.

The doc comment on `DragonBreathR33` needs updating. It still states the schedule correctly, and pulses past the clip end are still dropped. It should now also say that every pulse due within the clip is dealt, including several at once after a slow frame or after the last frame. The new helpers get a short comment saying that both breaths share this schedule.

Callers see no signature change. `DragonAttack` still yields `DragonBreathR33(skill,point,token,sourceAttack)` for slot 1. The ice path still reaches `IceDragonBreathR754(skill, point, token)` through its link code. The only observable change is that the fire breath now deals the full owed damage in the hitch cases above, and can deal several pulses in one frame.

A test should drive the fire breath with a frame stall that crosses the clip end after only the first pulse has landed. It should expect three `DragonAreaDamageR70` hits of `factor/3` and exactly one ignite. A second test should invalidate the token mid-cast and confirm that no later pulse is dealt. A third should use a long duration, where the third pulse is due after the clip, and confirm it is still skipped. A check that the ice breath's pulse times are unchanged would guard the shared helpers.

@@ -56,9 +56,33 @@
     }
 
     /// <summary>
+    /// Pulse spacing shared by the fire and ice breaths: max(IceDragonSlowR754, duration)/3.
+    /// </summary>
+    float DragonBreathPulseGapR33(HeroSkillR31 skill) {
+      return Mathf.Max(IceDragonSlowR754, skill.duration)/3f;
+    }
+
+    /// <summary>
+    /// Seconds into the breath clip at which the given pulse (0-based) falls due; the first
+    /// pulse is due at 1.3 s.
+    /// </summary>
+    static float DragonBreathPulseDueR33(int pulse, float gap) {
+      return 1.3f+pulse*gap;
+    }
+
+    /// <summary>
+    /// One fire breath pulse of factor/3. Fire is ignited only on the first pulse (index 0).
+    /// </summary>
+    void DragonBreathPulseR33(HeroSkillR31 skill, Vector3 point, int pulse, BradazaSourceAttackR76212 sourceAttack) {
+      if(pulse==0) Bradaza.EnvironmentFire.R77.BradazaEnvironmentalFireR77.IgniteImpact(point, Mathf.Max(1.2f, skill.radius), Mathf.Max(3f, skill.duration+.8f), "Drakhor.FireBreath");
+      DragonAreaDamageR70(point, skill.radius, skill.factor/3f, false, sourceAttack);
+    }
+
+    /// <summary>
     /// Three pulses of factor/3 each, the first at 1.3 s, then spaced by max(IceDragonSlowR754,
-    /// duration)/3. Duration 3 gives 1.3, 2.3 and 3.3 s. Pulses past the clip end are not dealt.
-    /// Fire is ignited only on the first pulse.
+    /// duration)/3. Duration 3 gives 1.3, 2.3 and 3.3 s. Every pulse due within the clip is
+    /// dealt, even several in one slow frame or after the last frame; pulses past the clip end
+    /// are not dealt. Fire is ignited only on the first pulse.
     /// </summary>
     IEnumerator DragonBreathR33(HeroSkillR31 skill, Vector3 point, int token, BradazaSourceAttackR76212 sourceAttack) {
       DragonPlayR33("WUDROGOTH_SPCB", .08f);
@@ -66,19 +90,19 @@
       BradazaNativeFxPlayerR316 fx=BradazaNativeFxR316.Begin("DRAGON_R37:BREATH", Actor, null, aim, 0f, skill.duration, 4.67f);
       if(fx!=null) ownedFx.Add(fx.gameObject);
       float start=Time.time; int pulses=0; float clip=DragonClipSecondsR37("WUDROGOTH_SPCB", 4.67f);
+      float pulseGap=DragonBreathPulseGapR33(skill);
       try {
         while(Time.time-start<clip&&DragonCanCastR37(token)){
           Vector3 head=dragonHeadR33!=null?dragonHeadR33.position:Actor.AimPoint;
           Vector3 dir=aim-head;
           if(fx!=null) fx.AimDirectionR37(dir);
           float elapsed=Time.time-start;
-          if(pulses<3&&elapsed>=1.3f+pulses*(Mathf.Max(IceDragonSlowR754, skill.duration)/3f)){
-            if(pulses==0) Bradaza.EnvironmentFire.R77.BradazaEnvironmentalFireR77.IgniteImpact(point, Mathf.Max(1.2f, skill.radius), Mathf.Max(3f, skill.duration+.8f), "Drakhor.FireBreath");
-            pulses++;
-            DragonAreaDamageR70(point, skill.radius, skill.factor/3f, false, sourceAttack);
-          }
+          // Several pulses can fall due in one slow frame; each is dealt.
+          while(pulses<3&&elapsed>=DragonBreathPulseDueR33(pulses, pulseGap)&&DragonCanCastR37(token)){ DragonBreathPulseR33(skill, point, pulses, sourceAttack); pulses++; }
           yield return null;
         }
+        // Pulses scheduled within the clip but missed by the last frame are still dealt.
+        while(pulses<3&&DragonCanCastR37(token)&&DragonBreathPulseDueR33(pulses, pulseGap)<=clip){ DragonBreathPulseR33(skill, point, pulses, sourceAttack); pulses++; }
       } finally {
         // A valid cast lets the effect finish; an interrupted one cancels it.
         if(fx!=null){ if(DragonCanCastR37(token)) fx.Release(true); else fx.Cancel(); }
@@ -91,17 +115,17 @@
       BradazaNativeFxPlayerR316 fx=BradazaNativeFxR316.Begin("DRAGON_R37:BREATH", Actor, null, aim, 0f, skill.duration, 4.67f);
       if(fx!=null){ IceDragonOwnR754(fx.gameObject); BradazaIceDragonFxR754.Native(fx); }
       float start=Time.time; int pulses=0; float clip=DragonClipSecondsR37("WUDROGOTH_SPCB", 4.67f);
-      float pulseGap=Mathf.Max(IceDragonSlowR754, skill.duration)/3f;
+      float pulseGap=DragonBreathPulseGapR33(skill);
       try {
         while(Time.time-start<clip&&IceDragonCanCastR754(token)){
           Vector3 head=dragonHeadR33!=null?dragonHeadR33.position:Actor.AimPoint;
           if(fx!=null) fx.AimDirectionR37(aim-head);
           float elapsed=Time.time-start;
-          while(pulses<3&&elapsed>=1.3f+pulses*pulseGap&&IceDragonCanCastR754(token)){ pulses++; IceDragonAreaR754(point, skill.radius, skill.factor/3f, 1, token, false); }
+          while(pulses<3&&elapsed>=DragonBreathPulseDueR33(pulses, pulseGap)&&IceDragonCanCastR754(token)){ pulses++; IceDragonAreaR754(point, skill.radius, skill.factor/3f, 1, token, false); }
           yield return null;
         }
         // Pulses scheduled within the clip but missed by the last frame are still dealt.
-        while(pulses<3&&IceDragonCanCastR754(token)&&1.3f+pulses*pulseGap<=clip){ pulses++; IceDragonAreaR754(point, skill.radius, skill.factor/3f, 1, token, false); }
+        while(pulses<3&&IceDragonCanCastR754(token)&&DragonBreathPulseDueR33(pulses, pulseGap)<=clip){ pulses++; IceDragonAreaR754(point, skill.radius, skill.factor/3f, 1, token, false); }
       } finally {
         if(fx!=null){ if(IceDragonCanCastR754(token)) fx.Release(true); else fx.Cancel(); }
       }
